An input can carry its time code as LTC, as either of two VITC lines, or as DVITC, and today each is exposed separately. Code that only wants the input's current time code must check every one in turn, and it reads flag and value at different moments. Let a caller ask the input once and get the time code together with where it came from, or a clear answer that none is detected. By default prefer LTC, then first VITC, second VITC and DVITC; callers may give their own order, and an unknown choice in it is rejected. Existing members stay as they are.

InputTimeCodeStatus describes one input's status block as an LTC entry, two VITC entries and a DVITC field, each handed out as its own TimeCodeStatus. That is a faithful map of the block, but it stops there. Nothing in it answers the question a consumer most likely has, which is what time code this input is carrying now.

The Ltc getter shows the shape of the problem. It creates the wrapper on first access and returns it whether or not any LTC is present, so the caller has to look at Detection, and if that is false go on to the VITC list and then to DVITC. Every consumer that wants one value has to write that walk, and two consumers can easily settle on different orders without noticing.

There is also a timing gap. Detection and TimeCode are separate properties over memory that the device presumably keeps updating. A caller that sees Detection true and then asks for TimeCode is looking at two different moments, and the signal can drop out in between. A caller outside the class can narrow that gap only by checking the flag again, which is easy to forget.

So I want one method on InputTimeCodeStatus, ReadDetected, that walks the entries in a priority order and returns a small value holding both the entry and its time code. A bare uint is not enough as a result: 0 is a perfectly possible time code, probably the one at midnight, so it cannot also mean that nothing was found. The result therefore carries an InputTimeCodeEntry, with None as its zero value, and default(InputTimeCodeReading) is naturally the empty answer.

The obvious alternative is to return the TimeCodeStatus of the first detected entry. It needs no new struct, but that object stays live: by the time the caller reads TimeCode from it, the flag may already be off, and the caller would still not know which entry it holds. A copied reading avoids both. I keep the raw 32 bits and do not split them into hours, minutes, seconds and frames, because nothing here states how those bits are laid out, and guessing would put a wrong interpretation in the public surface.

The default order is LTC, first VITC, second VITC, DVITC, which is the order in which the header comment presents them. That is a policy and not a fact about the hardware, so the method takes the order as a params array. Calling it with no arguments uses the default, and an installation that trusts DVITC most can pass Dvitc first. A shorter list is also meaningful: passing only the two VITC values means that LTC and DVITC are never considered. An empty or null array counts as no preference and falls back to the default.

An order can also contain something that is not an entry, such as None or a cast integer. If I resolved entries one at a time while reading, a list of Ltc followed by None would work as long as LTC is present and throw only when the signal disappears, which is an unpleasant way to discover a coding mistake. I resolve the whole list to TimeCodeStatus objects first, and GetStatus throws ArgumentOutOfRangeException for anything it does not know. The same argument then fails the same way whatever the signal is doing.

Resolving goes through the existing Ltc, Vitcs and Dvitc properties instead of computing pointers again. The offsets stay written in one place, and the wrappers created on first access are the same ones other callers receive. The cost is one small array and one delegate per call, which I accept for a status query.

For the read itself I add an internal ReadIfDetected to TimeCodeStatus. It reads the flag, then the time code, then the flag again, and reports success only if the flag is non-zero both times. The reads go through Volatile.Read, since with plain reads the JIT would be free to merge the two flag checks or move the time code read past them, and the second check would then prove nothing. This does not make the pair atomic: a signal that drops and returns between the two checks goes unnoticed. It does rule out the ordinary case where detection ends while the value is being fetched. Whether Tc is naturally aligned inside its entry still has to be checked if this ever runs on something other than x86 or x64, where these volatile reads are ordinary loads.

Take an input whose LTC and first VITC flags are 0, whose second VITC flag is 1 with bits 0x10203040, and whose DVITC flag is 1 with bits 0x10203041. Today Ltc returns a status whose Detection is false, and the caller has to carry on through the others by hand. With ReadDetected() the first two entries are passed over and the result has Entry equal to Vitc2 and TimeCode equal to 0x10203040. Calling ReadDetected(InputTimeCodeEntry.Dvitc, InputTimeCodeEntry.Ltc) on the same block gives Dvitc and 0x10203041.

If all four flags are 0, the result is Entry None and TimeCode 0, even if the entries still hold bits from an earlier signal. If LTC is detected with all bits zero, the result is Ltc and 0, which differs from the empty answer only in Entry. That is why the comment on the reading's TimeCode sends the reader there.

Existing callers should see no difference. The system status builds its own TimeCodeStatus from a single pointer for its LTC, so I leave that constructor alone. There is also a model class based on InputTimeCodeStatus. In case that base walks public properties, which I would still check, a method is a safer addition than a property, because a method would not turn up there as an extra value.

A test can point an InputTimeCodeStatus at a zeroed TORRIZA_ATC_STAT_V2 in memory it owns and set flags and bits itself. It should pin the default order with several flags set at once, a caller's order that reverses it, a short list that ignores a detected entry it does not name, the empty answer, and a detected time code of 0. It should also check that None after a detected Ltc still throws, and that a reading already taken keeps its value when the memory changes afterwards. The second flag check is hard to provoke without a concurrent writer, so I would rely on review for that part.

@@ -2,6 +2,8 @@
  * Reads time code status; OutputSourceComponent is the only type here with a setter.
  * InputTimeCodeStatus maps one input's status block to an LTC entry at offset 0, two VITC entries
  * at offsets 8 and 16, and a DVITC field, each as a TimeCodeStatus created on first access.
+ * InputTimeCodeStatus.ReadDetected copies the first of these that is detected, in a priority
+ * order the caller can give, into an InputTimeCodeReading.
  * TimeCodeStatus reads a detection flag from its first word and the time code as 32 bits, and
  * OutputTimeCodeStatus picks one of two 32-bit arrays in the system status block by type and
  * index.
@@ -9,11 +11,30 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace FenveLia.Processor.Torriza
 {
+    // The entries of an input's status block that can carry a time code.
+    public enum InputTimeCodeEntry
+    {
+        None = 0,
+        Ltc,
+        Vitc1,
+        Vitc2,
+        Dvitc
+    }
+
     public unsafe sealed class InputTimeCodeStatus
     {
+        private static readonly InputTimeCodeEntry[] defaultPriority =
+        {
+            InputTimeCodeEntry.Ltc,
+            InputTimeCodeEntry.Vitc1,
+            InputTimeCodeEntry.Vitc2,
+            InputTimeCodeEntry.Dvitc
+        };
+
         private readonly TORRIZA_ATC_STAT_V2* stat;
         private TimeCodeStatus dvitc;
         private ReadOnlyCollection<TimeCodeStatus> vitc;
@@ -66,6 +87,45 @@
                 return ltc;
             }
         }
+
+        // Returns the first detected entry in the given order, or a reading with Entry None. Only
+        // the entries named are considered; without any, LTC, VITC 1, VITC 2 and DVITC are.
+        public InputTimeCodeReading ReadDetected(params InputTimeCodeEntry[] priority)
+        {
+            if (priority == null || priority.Length == 0)
+            {
+                priority = defaultPriority;
+            }
+
+            // Resolve the whole list first, so that a bad entry throws whatever the signal is.
+            TimeCodeStatus[] statuses = Array.ConvertAll(priority, GetStatus);
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                uint timeCode;
+                if (statuses[i].ReadIfDetected(out timeCode))
+                {
+                    return new InputTimeCodeReading(priority[i], timeCode);
+                }
+            }
+            return default(InputTimeCodeReading);
+        }
+
+        private TimeCodeStatus GetStatus(InputTimeCodeEntry entry)
+        {
+            switch (entry)
+            {
+                case InputTimeCodeEntry.Ltc:
+                    return Ltc;
+                case InputTimeCodeEntry.Vitc1:
+                    return Vitcs[0];
+                case InputTimeCodeEntry.Vitc2:
+                    return Vitcs[1];
+                case InputTimeCodeEntry.Dvitc:
+                    return Dvitc;
+                default:
+                    throw new ArgumentOutOfRangeException("entry");
+            }
+        }
     }
 
     public unsafe sealed class TimeCodeStatus
@@ -81,6 +141,24 @@
         {
             // The entry's first ushort is the flag; any non-zero value gives true.
             get { return Convert.ToBoolean(*(ushort*)stat); }
+        }
+
+        // Reads the time code between two checks of the flag, and gives false if either check
+        // finds it cleared. The volatile reads keep the three in this order.
+        internal bool ReadIfDetected(out uint timeCode)
+        {
+            timeCode = 0;
+            if (Volatile.Read(ref *(ushort*)stat) == 0)
+            {
+                return false;
+            }
+            uint value = (uint)Volatile.Read(ref *(int*)&stat->Tc);
+            if (Volatile.Read(ref *(ushort*)stat) == 0)
+            {
+                return false;
+            }
+            timeCode = value;
+            return true;
         }
 
         public uint TimeCode
@@ -88,6 +166,31 @@
             // Reads Tc as a signed 32-bit int and reinterprets its bits as uint, so no bits are
             // lost.
             get { return (uint)*(int*)&stat->Tc; }
+        }
+    }
+
+    // A time code and the entry it came from, copied once; it does not follow the status block
+    // afterwards.
+    public struct InputTimeCodeReading
+    {
+        private readonly InputTimeCodeEntry entry;
+        private readonly uint timeCode;
+
+        internal InputTimeCodeReading(InputTimeCodeEntry entry, uint timeCode)
+        {
+            this.entry = entry;
+            this.timeCode = timeCode;
+        }
+
+        public InputTimeCodeEntry Entry
+        {
+            get { return entry; }
+        }
+
+        public uint TimeCode
+        {
+            // 0 when Entry is None, but a detected time code can be 0 as well; check Entry.
+            get { return timeCode; }
         }
     }
 
